Players can change job shares but have no way to return to the starting split from the game model, short of resetting the whole colony. Resetting also wipes resources, battles, upgrades and purchases. A way to restore only the default job shares, with ant counts updated, is wanted.

Today the model's starting job shares are applied in exactly one place. `Reset` copies `InitialScoutJobAllocation`, `InitialNurseJobAllocation`, `InitialWorkerJobAllocation` and `InitialSoldierJobAllocation` straight into the four allocation fields. `Reset` also rebuilds the resources, clears the enemy list, purchases and upgrades, and can credit gems. So after a player pushes scout to 1.0, which zeroes the other three jobs, nothing short of wiping the colony brings back the default split. A jobs screen probably wants a "defaults" action, and it has nothing safe to call.

I want the four assignments moved into a public method that sets the fields and then calls `UpdateAntCounts`. `Reset` then calls that method in place of its inline assignments, so there is one place that knows what "starting shares" means. I set the fields directly rather than going through the `ScoutJobAllocation`-style setters. Each setter runs `ReallocateJobs`, which rescales the other jobs to make room. Assigning the four defaults one after another that way would squeeze the earlier ones while the later ones were set, and the end result would depend on the old shares. Direct assignment gives exactly the model's values whatever came before.

The comment about starting shares that fall short of 1 moves with the code. Whatever they leave stays unallocated, and `UpdateAntCounts` then leaves the idle ants uncounted. When the defaults do sum to 1, the leftover from flooring goes to the largest share. With population 10 and four defaults of 0.25, the counts become 4, 2, 2, 2. With defaults summing to 0.9, the counts sum below 10. Calling the method from `Reset` adds one extra `UpdateAntCounts` before `Reset`'s own final one. That is harmless, because `_resources.Reset(state)` has already run and the population is current. `Level`, the factors and everything after keep their order.

For example, take scout 1.0 and the others 0. Calling the new method with defaults of 0.25 each gives shares of 0.25 each and counts of 4, 2, 2, 2 for population 10. Victories, upgrades, purchases and gems are left untouched. A test should pin that down, and check that `AllocatedJobPercentage` equals the sum of the model defaults afterwards.

@@ -152,12 +152,7 @@
 			_resources.Gems = 0;
 
 			_consumedFood = 0;
-			// The starting shares come from the model; whatever they leave below 1 stays
-			// unallocated.
-			_scoutJobAllocation = state.InitialScoutJobAllocation;
-			_nurseJobAllocation = state.InitialNurseJobAllocation;
-			_workerJobAllocation = state.InitialWorkerJobAllocation;
-			_soldierJobAllocation = state.InitialSoldierJobAllocation;
+			RestoreInitialJobAllocations();
 			_forageFactor = 0.067f;
 			_hatchFactor = 0.001f;
 			_digFactor = 0.005f;
@@ -436,6 +431,23 @@
 		}
 
 		/// <summary>
+		/// Puts the four job shares back to the model's starting shares and recounts the ants;
+		/// whatever the starting shares leave below 1 stays unallocated. The fields are set
+		/// directly, since the setters would rescale the other shares in turn. Nothing else is
+		/// reset.
+		/// </summary>
+		public void RestoreInitialJobAllocations()
+		{
+			AntSystemModel model = Game.Model;
+
+			_scoutJobAllocation = model.InitialScoutJobAllocation;
+			_nurseJobAllocation = model.InitialNurseJobAllocation;
+			_workerJobAllocation = model.InitialWorkerJobAllocation;
+			_soldierJobAllocation = model.InitialSoldierJobAllocation;
+			UpdateAntCounts();
+		}
+
+		/// <summary>
 		/// Scales down the other job allocations so that the required
 		/// allocation fits into the remaining share.
 		/// </summary>
